Saving address edits does not check the address numbers. A row whose number was cleared in the grid is written back with an empty key. Two rows given the same number, or a row with a zero or negative number, are sent to the database as they are. This either fails halfway through the save with a database error or leaves duplicate or unusable numbers in V_ADDRESS. The numbers should be checked before anything is written. A clear error should name the bad number. Added rows without a number should still receive the next free one.

ExportData first asks GetChanges whether anything is pending. It then opens a transaction and walks addressTable.Rows in table order. For each added, modified or deleted row it issues a DELETE, UPDATE or INSERT according to RowState. Only the Added branch looks at the number, and only to replace DBNull with NextAddrNr. The Modified branch sets every column to its current value, ADDR_NR included, and uses the original number in the WHERE clause. Nothing checks whether that current value is missing, non-positive, or already held by another row.

These numbers come from user input. ImmediateUpdate and UpdateOnApply suggest that the form calls ExportData straight from grid edits. The in-memory table probably does not stop a user from clearing ADDR_NR or typing any integer into it. Take local rows 1, 2 and 3, where the user changes row 3 to 2. Today the loop sends UPDATE V_ADDRESS SET ADDR_NR = 2, … WHERE ADDR_NR = 3. That either hits a key violation inside the transaction or, if the table has no unique key, leaves two addresses numbered 2. In the first case every other statement in the batch is then rolled back. Now take a modified row 2 whose number is cleared. The UPDATE sets ADDR_NR to whatever NumericToSql makes of DBNull, probably NULL, with WHERE ADDR_NR = 2, and the address is left without a key. An added row typed as -5 is inserted as -5. ChangeAddrNr already refuses numbers of 0 or less, so such a number is plainly invalid for this table.

I want all of this caught before BeginTransaction, in a single pass over the rows that are not deleted. Deleted rows are skipped, because their Current version cannot be read and they are about to go anyway. Unchanged rows must be part of the duplicate check. Otherwise a modified row renamed onto an untouched number would get through. The pass keeps a dictionary of numbers already seen and throws InvalidOperationException on the first repeat. I use the same exception type that DeleteByAddrNr uses for a number still in use, with a Polish message naming the number. The form probably already deals with exceptions from ExportData, since a database error could always escape it, so no new failure path opens for callers.

The DBNull handling for added rows moves into this pass. Kept inside the loop, an added row would only get its number after the duplicate check had run. Moving it also keeps the numbering correct when several added rows are blank. NextAddrNr scans the whole table, so the first blank row gets max+1 and the second sees that and gets max+2. A modified row with DBNull is different. Quietly restoring the original number would hide what the user did, so I throw and quote the original number from DataRowVersion.Original. It is the only stable way to identify the row in the message.

An alternative is to guard each branch of the existing switch. That would report a problem only after earlier statements had already run inside the transaction. It also cannot see duplicates among rows that come later in table order. A separate pre-pass is simpler and touches the database not at all when the data is wrong. Since the throw happens before the transaction, AcceptChanges is skipped and wasModified stays as it was. The local edits remain pending, so the user can fix the number and save again. This matches what the existing catch block already promises for database failures.

Some things stay outside this change. A number that is free locally but was inserted by someone else since the last ImportData is not detected. Nor is a modified row renamed onto the number of a row deleted later in table order, where the DELETE would come after the UPDATE. The comments on the Added and Modified branches have to say that the pre-pass now provides the number guarantees. The ExportData summary should mention the new exception.

A test should check three cases. With rows 1, 2 and 3 and row 3 edited to 2, ExportData throws, executes no statement, and leaves the row Modified. A modified row with a cleared number throws with its original number in the message. Two added rows with DBNull numbers on top of a table whose maximum is 3 are inserted as 4 and 5. A row set to 0 must also be rejected.

@@ -336,6 +336,8 @@
 
         /// <summary>
         /// Zapisuje w V_ADDRESS wiersze dodane, zmienione i usunięte w danych komponentu.
+        /// Brakujący (w zmienionym wierszu), niedodatni lub powtórzony numer adresowy powoduje
+        /// wyjątek przed jakimkolwiek zapisem.
         /// </summary>
         public void ExportData()
         {
@@ -343,6 +345,11 @@
             // nothing is executed and wasModified is left as it was.
             if (addressTable.GetChanges() == null)
                 return;
+
+            // Numbers are checked before the transaction starts, so an invalid or duplicated
+            // number is reported without sending anything to the database and the local changes
+            // stay pending.
+            ValidateAddrNrs();
 
             IDBMConnection connection = baseManager.Connection;
             IDbTransaction transaction = connection.BeginTransaction();
@@ -367,7 +374,8 @@
                             // Every column, ADDR_NR included, is set to its current value, while
                             // the WHERE clause uses the original number. An edited number is
                             // therefore renamed in V_ADDRESS only; unlike ChangeAddrNr, no
-                            // referencing column is touched.
+                            // referencing column is touched. ValidateAddrNrs has already made sure
+                            // the current number is positive and not used by another local row.
                             List<string> assignments = new List<string>();
                             for (int idx = 0; idx < COLUMN_NAMES.Length; idx++)
                                 assignments.Add(COLUMN_NAMES[idx] + " = " + ValueToSql(row[idx], idx));
@@ -376,10 +384,8 @@
                             break;
                         case DataRowState.Added:
                             // Rows created through NewRow already have a number from
-                            // addressTable_TableNewRow; this check only assigns one when the
-                            // number has been cleared to DBNull.
-                            if (row[ADDR_NR] == DBNull.Value)
-                                row[ADDR_NR] = NextAddrNr();
+                            // addressTable_TableNewRow, and ValidateAddrNrs has given one to any
+                            // added row whose number was cleared to DBNull.
                             string[] values = new string[COLUMN_NAMES.Length];
                             for (int idx = 0; idx < COLUMN_NAMES.Length; idx++)
                                 values[idx] = ValueToSql(row[idx], idx);
@@ -523,6 +529,37 @@
             return baseManager.NumericToSql(value);
         }
 
+        /// <summary>
+        /// Checks the numbers of all rows that are not deleted before ExportData writes them.
+        /// An added row without a number gets NextAddrNr; a modified row without a number, a
+        /// non-positive number or a number used by two rows raises InvalidOperationException.
+        /// </summary>
+        private void ValidateAddrNrs()
+        {
+            Dictionary<int, DataRow> usedAddrNrs = new Dictionary<int, DataRow>();
+            foreach (DataRow row in addressTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row[ADDR_NR] == DBNull.Value)
+                {
+                    if (row.RowState != DataRowState.Added)
+                        throw new InvalidOperationException(string.Format(
+                            "Brak numeru adresowego w wierszu o numerze pierwotnym {0}.",
+                            row[ADDR_NR, DataRowVersion.Original]));
+                    row[ADDR_NR] = NextAddrNr();
+                }
+                int addrNr = (int)row[ADDR_NR];
+                if (addrNr <= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Niepoprawny numer adresowy {0}.", addrNr));
+                if (usedAddrNrs.ContainsKey(addrNr))
+                    throw new InvalidOperationException(string.Format(
+                        "Numer adresowy {0} występuje w kilku wierszach.", addrNr));
+                usedAddrNrs.Add(addrNr, row);
+            }
+        }
+
         private int CountRows(string tableName, string columnName, int addrNr)
         {
             // ExecuteScalar's result is passed through Convert.ToInt32, so any numeric COUNT
